When fever steps arrive faster than a rabbit's jump animation runs, the rabbit row goes wrong. When a rabbit lands, it reads whichever rabbit started last, not its own index. That causes four faults: the wrong reel symbol is hidden, a symbol is hidden twice, the wild display may never switch on, and an earlier rabbit's jump sprite stays on screen. The delayed landing voice checks the wrong rabbit in the same way. Each rabbit jump should finish its own rabbit, even when another jump has started in between. Back-to-back steps, such as quick updates or a recovery followed by a new step, must leave the reels and rabbits consistent.

Today PlayRabbitJump converts the one-based step to an index and stores it in m_RabbitStep. It then sets _PlayRabbitLoop as the sprite's finish callback and starts the PlaySound coroutine. The callback and the coroutine both run later, and neither has an index of its own. Both read m_RabbitStep at the moment they fire. If a second PlayRabbitJump runs before the first rabbit lands, the field already holds the second index, and the first rabbit's landing works on the second rabbit's data.

Take steps 1 and 2 in quick succession, with FeverRabbitIndex 0. Under the present lines, m_RabbitStep is 1 when rabbit 0 lands. The index-zero check fails, so SetWildActive(true) is never called. HideWildSymbol hides symbol 4 − 1 = 3, and loop 2 is shown. Jump 1, which is still playing, is deactivated, and jump 0 stays visible. When rabbit 1 lands, it repeats the same work on index 1, so symbol 3 is hidden twice and symbol 4 never is. The sound check has the same flaw. If steps 5 and 6 come within 0.8 s, rabbit 4's landing voice reads 5, finds 5 + 1 not below 6, and stays silent.

The fix is to fix the index at the moment each jump starts. PlayRabbitJump copies the index into a local and gives the sprite a lambda that calls _PlayRabbitLoop with it. The same local goes to PlaySound. _PlayRabbitLoop, HideWildSymbol and PlaySound take that index as a parameter instead of reading the field. The callback is currently assigned a parameterless method group, so a parameterless lambda fits the same delegate type. Probably no other part of the sprite animation needs to change.

The file suggests another route: ignore or queue steps until m_RabbitFinish turns true. I prefer carrying the index. Queuing would delay the visible state behind the game data and need a timer or list. Dropping steps would leave symbols on the reels that should be gone. Carrying the index lets each landing do exactly what it did before, only for its own rabbit.

Overlap does raise one new question. In a normal sequence, rabbit k lands and shows loop k + 1. Then rabbit k + 1 jumps, and PlayRabbitJump hides that loop. If rabbit k + 1 has already started, showing loop k + 1 afterwards would lay the idle loop over a rabbit that is mid-jump. So m_RabbitStep stays as the record of the most recently started rabbit. _PlayRabbitLoop shows the next loop only when m_RabbitStep is not beyond its own index. I use the field rather than the next jump object's active state. How Anims leaves the jump objects at scene setup still has to be checked, so the active state may not be reliable.

Walking the same example through the new lines: rabbit 0 lands with index 0, switches the wild display on and hides symbol 4. It sees m_RabbitStep 1 > 0, so it leaves loop 1 hidden, and it deactivates jump 0. Rabbit 1 then hides symbol 3, shows loop 2 and deactivates jump 1. In the sound case, rabbit 4's voice checks 4 + 1 < 6 and plays, while rabbit 5 stays silent as before.

When steps arrive one at a time after each landing, nothing changes. The index passed in equals m_RabbitStep, so every branch behaves as before, including the index-zero check, the limit below 5 and the length checks. init does not touch m_RabbitStep. That is still fine, because PlayRabbitJump sets the field before any landing can read it. A recovery that jumps straight to step 3 therefore shows loop 3 as before. The comments on m_RabbitStep and PlaySound describe the old shared reading and need rewording. HideWildSymbol's own comment still holds with the parameter.

A test should start jumps 1 and 2 with no landing between them, then fire both finish callbacks in order. It should check that symbols 4 and 3 are each hidden once, that the wild display is switched on, that both jump objects end inactive and that loop 1 is never shown. A second case should start rabbits 4 and 5 within 0.8 s and expect exactly one landing voice.

@@ -51,8 +51,9 @@
 	/// </summary>
 	int m_AliceStep;
 	/// <summary>
-	/// Zero-based index of the last rabbit jump, read later by _PlayRabbitLoop and by the delayed
-	/// PlaySound.
+	/// Zero-based index of the rabbit jump started most recently. Each jump's finish callback and
+	/// landing voice get their own index instead; _PlayRabbitLoop only reads this field to tell
+	/// whether a later rabbit has already started.
 	/// </summary>
 	int m_RabbitStep;
 
@@ -260,9 +261,12 @@
         GlobalResource.SoundMgr.Play(GlobalResource.SoundMgr.VOICE_RABBITJUMP);
 
         m_RabbitLoop[Step].gameObject.SetActive(false);
-		m_RabbitJump[Step].callWhenFinished = _PlayRabbitLoop;
-
-		StartCoroutine(PlaySound());
+		// Each jump keeps its own index, so a jump that is still playing when the next one starts
+		// still finishes its own rabbit.
+		int rabbitIndex = Step;
+		m_RabbitJump[Step].callWhenFinished = () => _PlayRabbitLoop(rabbitIndex);
+
+		StartCoroutine(PlaySound(rabbitIndex));
 
 	}
 
@@ -271,31 +275,31 @@
     /// step counts down inside it. For example, index 1 with rabbit step 2 hides symbol 7. Any
     /// other FeverRabbitIndex value hides nothing.
     /// </summary>
-    void HideWildSymbol()
+    void HideWildSymbol(int rabbitIndex)
     {
         switch(Alice_GameData.FeverRabbitIndex)
         {
             case 0:
-                GlobalResource.WheelMgr.m_ReelSymbol[4 - m_RabbitStep].gameObject.SetActive(false);
+                GlobalResource.WheelMgr.m_ReelSymbol[4 - rabbitIndex].gameObject.SetActive(false);
                 break;
             case 1:
-                GlobalResource.WheelMgr.m_ReelSymbol[9 - m_RabbitStep].gameObject.SetActive(false);
+                GlobalResource.WheelMgr.m_ReelSymbol[9 - rabbitIndex].gameObject.SetActive(false);
                 break;
             case 2:
-                GlobalResource.WheelMgr.m_ReelSymbol[14 - m_RabbitStep].gameObject.SetActive(false);
+                GlobalResource.WheelMgr.m_ReelSymbol[14 - rabbitIndex].gameObject.SetActive(false);
                 break;
         }
     }
 
     /// <summary>
-    /// m_RabbitStep is read after the wait, so the check uses whichever rabbit started most
-    /// recently. The last rabbit gets no landing voice.
+    /// rabbitIndex is the rabbit this voice belongs to, fixed when its jump starts, so a rabbit
+    /// started during the wait does not change the check. The last rabbit gets no landing voice.
     /// </summary>
-    IEnumerator PlaySound()
+    IEnumerator PlaySound(int rabbitIndex)
     {
         yield return new WaitForSeconds(0.8f);
 
-        if ((m_RabbitStep + 1) < m_RabbitJump.Length)
+        if ((rabbitIndex + 1) < m_RabbitJump.Length)
         {
             GlobalResource.SoundMgr.Play(GlobalResource.SoundMgr.VOICE_RABBITJUMPEND);
         }
@@ -303,31 +307,33 @@
     }
 
 
-	void _PlayRabbitLoop()
+	void _PlayRabbitLoop(int rabbitIndex)
 	{
 		m_RabbitFinish = true; 
 
         // The first rabbit's landing switches on the wild display in FeverNumberMgr.
-        if(m_RabbitStep == 0)
+        if(rabbitIndex == 0)
         {
             GlobalResource.FeverNumberMgr.SetWildActive(true);
         }
 
         // Only rabbits 0–4 remove a symbol; this keeps the offset inside its block of five.
-        if(m_RabbitStep < 5)
-        {
-            HideWildSymbol();
-        }
-
-        if((m_RabbitStep + 1) < m_RabbitJump.Length)
+        if(rabbitIndex < 5)
+        {
+            HideWildSymbol(rabbitIndex);
+        }
+
+        // A later rabbit that has already started hid its own loop when it jumped; showing the
+        // loop again would put it over that rabbit's jump.
+        if((rabbitIndex + 1) < m_RabbitJump.Length && m_RabbitStep <= rabbitIndex)
         {
             // Play下一隻兔子的Loop
-            m_RabbitLoop[m_RabbitStep + 1].ResetToBeginning(false);
-            m_RabbitLoop[m_RabbitStep + 1].gameObject.SetActive(true);
+            m_RabbitLoop[rabbitIndex + 1].ResetToBeginning(false);
+            m_RabbitLoop[rabbitIndex + 1].gameObject.SetActive(true);
         }
 
         // 關閉兔子
-        m_RabbitJump[m_RabbitStep].gameObject.SetActive(false);
+        m_RabbitJump[rabbitIndex].gameObject.SetActive(false);
 	}
 
 
